The permission test only samples the guarded pages: it checks two of them for a refused type 5 admin and one guarded and one open page for a visitor without a session. A page that lost its permission check or its session check would go unnoticed. The test should cover every listed page for the visitor without a session, the refused user and the permitted user.

GuardedPagesOpenForPermittedTypesOnly grants type 3 a pal_Permission row for every entry in Guarded and then checks the pages from three sides. A fresh client without a session is checked only on /Admin/banners.aspx and /root/Admin/support.aspx. The refused type 5 user is checked on /Admin/banners.aspx and /root/Admin/campaigns.aspx, and the rest of Guarded is never requested by that user. The permitted user walks all of Guarded, but never opens the Open pages, even though those pages need only a session. So most of the guarded pages are proved to open for type 3 but never proved to shut for anyone else. A page whose load-time permission check went missing would still pass.

The lists already exist, so I want loops over them rather than more single lines. For the sessionless case I loop over Guarded.Concat(Open) and give each request a new client, as the present lines do, so no cookie carries over between pages. For the refused user I loop over Guarded. I keep the two explicit asserts as readable anchors of the rule. The permitted loop then widens from Guarded to Guarded.Concat(Open). Each assert keeps the file's habit of prefixing both sides with the page name, so a failure names the page.

The awkward part is the refused location. The comment says the relative redirect lands in the page's own folder, and the two known cases fit that. I build the expected value as "/" plus everything up to and including the last slash of the entry, plus "Admin.aspx". For "MIRINIA_PROD/admin/Canvas" the last slash is at index 18, so the prefix is "MIRINIA_PROD/admin/" and the expected location is "/MIRINIA_PROD/admin/Admin.aspx". For "root/medical_trauma" it is "/root/Admin.aspx". For "Admin/banners" it is "/Admin/Admin.aspx", the same value the explicit assert pins today. The range operator and LastIndexOf come from the language and the standard library. Concat comes from LINQ, which the file already uses through Guarded.Select.

Some points need care. I assume the Open pages redirect a sessionless client to "/admin" like diagnosis and support do. That is probably so, since the master handles it, but every page has to be checked in the run. The ThreadAbort assertion after the permitted loop now covers many more refusals, which is what its comment about "the refusals above" means, so the comment stays true. The postback check after revoking permission is unchanged. I don't touch the finally block, because the only new state is the session of each request.

Today a guarded page such as medical/doctors is never requested by type 5, so a page that answered 200 to type 5 would pass. With the loop, that answer gives "medical/doctors /medical/Admin.aspx" against "medical/doctors " and fails on that page. Likewise an Open page such as medical/tariffs that answered 200 to a sessionless client now fails, with the page name in the message.

@@ -154,16 +154,24 @@
             Assert.Equal("/admin", site.NewClient().Get("/Admin/banners.aspx").Location);
             // Open pages still need a session.
             Assert.Equal("/admin", site.NewClient().Get("/root/Admin/support.aspx").Location);
+            // Every page, guarded or open, sends a client without a session to sign in.
+            foreach (string p in Guarded.Concat(Open))
+                Assert.Equal(p + " /admin", p + " " + site.NewClient().Get("/" + p + ".aspx").Location);
             Client refused = SignIn("guard.refused@test.example");
             // Type 5 has no rows here; the relative redirect lands in the page's own folder.
             Assert.Equal("/Admin/Admin.aspx", refused.Get("/Admin/banners.aspx").Location);
             Assert.Equal("/root/Admin/Admin.aspx", refused.Get("/root/Admin/campaigns.aspx").Location);
+            // Every guarded page refuses type 5 the same way, into its own folder's Admin.aspx.
+            foreach (string p in Guarded)
+                Assert.Equal(p + " /" + p[..(p.LastIndexOf('/') + 1)] + "Admin.aspx",
+                    p + " " + refused.Get("/" + p + ".aspx").Location);
             Assert.Contains("<h2>Administration</h2>", refused.Get("/root/Admin/Admin.aspx").Body);
             foreach (string p in Open)
                 Assert.Equal(p + " 200", p + " " + (int)refused.Get("/" + p + ".aspx").Status);
 
             Client permitted = site.SignIn("guard.permitted@test.example");
-            foreach (string p in Guarded)
+            // Open pages need only the session, so the permitted type opens them as well.
+            foreach (string p in Guarded.Concat(Open))
                 Assert.Equal(p + " 200", p + " " + (int)permitted.Get("/" + p + ".aspx").Status);
             // The refusals above redirected by ThreadAbortException; none of them may be logged.
             Assert.Equal("0", site.Sql("SELECT count(*) FROM pal_Exceptions WHERE Exception LIKE '%ThreadAbort%'"));
